When a report from the date range form comes out empty, nothing tells support why. The detail query may have been given up on, the selected report may match no known query, or the dates may be the wrong way round, and all three pass silently. Please have the form leave diagnostic entries in the application's trace output for every display, print and preview request: what was asked for, the period and type filter used, how the detail query went and how long it took. Reports, messages and behaviour on screen must stay as they are.

The form has three ways to produce a report, and each handler does the same thing: it takes the full path from reportList, calls PrepareData with the selected value, and passes myDataSet to ControlBinder. Nothing along that route leaves a record. If the result looks wrong, the only evidence is the report itself, and it cannot say which stage went astray.

The clearest gap is in AddCrystalControlsDataSource. The result of FillTable is compared with zero inside the if and then lost. When it is above zero the method returns, TableReport is not added, and the data set ends up with only the header table. To the person at the screen that can look just like a period with no documents in it. The number that would separate the two cases is thrown away at the moment it is known.

The second gap is in PrepareData. Its chain of comparisons on ReportKey ends with an else if and has no final else, so an unrecognised key goes straight on to AddHeaderDataSource. That again gives a header and no detail, for a quite different reason. A key could probably go unrecognised if a report is filed under an unexpected name, and today that is indistinguishable from a failed query.

The third is the period. The comment in PrepareData admits that nothing checks the order of the dates. Take a start of 2024-03-31 00:00 and an end of 2024-03-01 00:00. Under the present lines both go into the fields and the work carries on without a word. Under the new lines they go into the same fields and the work carries on equally, but the trace first shows the period as 2024-03-31 00:00:00.000 to 2024-03-01 00:00:00.000 and then a warning that it starts after it ends.

I report the reversed range and do not swap or refuse it. Swapping would change what a report contains, and a message box would change what the user sees, whereas the need here is only to find out afterwards what happened. The comment about the missing check stops being true once the order is looked at, so it has to be reworded to say that the range is reported and still queried as entered.

The period is written with its time down to the millisecond. An end of 2024-03-31 00:00:00.000 and an end of 2024-03-31 23:59:59.999 look identical as plain dates, yet the first probably leaves out nearly all of the last day. A date editor can probably hand back midnight after a new day is picked, so this is a detail worth having in front of whoever reads the entry. The type filter is trimmed and shown in quotes, or as none when it is blank, which keeps an absent filter apart from one that matches nothing.

For the query I keep the FillTable result in a local and time the call with a Stopwatch. If the result is 3, the present lines simply return; the new lines write a warning holding the 3 and the elapsed milliseconds, and then return at the same point. If the result is 0 and the table has 12 rows, the table is added as before and an information entry gives its name, the 12 and the time. A result of 0 with 0 rows therefore reads as a genuine empty period. I do not claim in the message what a positive result means, because that belongs to QueryRunner; the entry only states the value and the consequence.

The row count is read after Tables.Add and not before it. If TableReport were ever left null by a call that returned 0, Tables.Add would throw exactly as it does now, and the tracing would not replace that exception with a different one. The same thinking keeps me from wrapping anything in a catch block. An exception still travels as it does today, and the entries already written show how far the request had come.

That is why the request itself is recorded in the handlers before PrepareData runs. Only the handlers know whether the user asked for display, print or preview, and only they hold the path. A small shared method writes the action, report type, key and file, so the three entries cannot drift apart in wording. Each handler now keeps the selected value in a local, so it is still read once, after the path and before the data is rebuilt, and the traced key is certain to be the one PrepareData receives.

I could have recorded everything inside PrepareData and left the handlers alone, but it would then need the action and path as extra parameters that it has no use for, or would have to ask reportList for the path again. I also prefer the Trace class to a log file opened by the form. Where entries go is then decided by the listeners the application sets up, and it needs nothing beyond System.Diagnostics. The build has to define TRACE for the calls to be kept, which is the usual default for C# projects but still has to be checked here.

At the end PrepareData records how many tables the data set holds. A complete request gives 2, and one that lost its detail table gives 1, which makes a quick check possible without reading the earlier entries. The entries do contain the file path and the chosen type text, so whoever turns on a persistent listener should know that. The header's company details are not written.

A test should attach a listener and pin down the four outcomes: a positive FillTable result gives one warning with that number, an unknown key gives one warning with that key, a reversed range gives one warning, and an ordinary request gives none. A range whose start equals its end must not warn, since the comparison is strictly greater. It should also confirm that the data set handed to ControlBinder has the same tables in the same order as before in each case.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -207,12 +208,27 @@
         // TableReport is filled through ref. When FillTable returns more than zero, the method
         // returns without adding it, and the DataSet then holds only the header table that
         // PrepareData adds afterwards.
-        if (this.Query.FillTable(StringTable.GetString(1115032965), ref TableReport, true) > 0)
-        {
+        Stopwatch QueryTimer = Stopwatch.StartNew();
+        var FillResult = this.Query.FillTable(StringTable.GetString(1115032965), ref TableReport, true);
+        QueryTimer.Stop();
+
+        // Without this warning, a report that lost its detail table can look the same as one
+        // whose period simply holds no documents.
+        if (FillResult > 0)
+        {
+            Trace.TraceWarning(
+                "DateRangeReportForm: the detail query returned {0} after {1} ms, so the report gets no detail table.",
+                FillResult,
+                QueryTimer.ElapsedMilliseconds);
             return;
         }
 
         myDataSet.Tables.Add(TableReport);
+        Trace.TraceInformation(
+            "DateRangeReportForm: detail table '{0}' holds {1} rows, read in {2} ms.",
+            TableReport.TableName,
+            TableReport.Rows.Count,
+            QueryTimer.ElapsedMilliseconds);
     }
 
     private void AddHeaderDataSource()
@@ -265,9 +281,23 @@
     /// </summary>
     private void PrepareData(string ReportKey)
     {
-        // Reads the editors at click time; nothing here checks that the start is before the end.
+        // Reads the editors at click time. A start after the end is reported in the trace, but the
+        // range is still queried as entered.
         this.StartDate = _dateEdit_Start.DateTime;
         this.EndDate = _dateEdit_End.DateTime;
+
+        // The period is traced with its time, because an end at midnight and an end at the last
+        // moment of the same day cover different documents.
+        string TypeFilter = comboBoxEdit_Type.Text.Trim();
+        Trace.TraceInformation(
+            "DateRangeReportForm: period {0:yyyy-MM-dd HH:mm:ss.fff} to {1:yyyy-MM-dd HH:mm:ss.fff}, type filter {2}.",
+            this.StartDate,
+            this.EndDate,
+            TypeFilter.Equals(string.Empty) ? "none" : "'" + TypeFilter + "'");
+        if (this.StartDate > this.EndDate)
+        {
+            Trace.TraceWarning("DateRangeReportForm: the period starts after it ends.");
+        }
 
         // DataSet.Tables.Add throws on a duplicate table name, so the previous request's tables
         // must go before new ones are added.
@@ -286,8 +316,29 @@
         {
             AddCrystalControlsDataSource(SQLReportType3());
         }
+        else
+        {
+            Trace.TraceWarning(
+                "DateRangeReportForm: report key '{0}' matches no known query, so the report gets no detail table.",
+                ReportKey);
+        }
 
         AddHeaderDataSource();
+        Trace.TraceInformation("DateRangeReportForm: data set ready, number of tables: {0}.", myDataSet.Tables.Count);
+    }
+
+    /// <summary>
+    /// Records the requested action and report before any data is read, so that a failure further
+    /// on can be matched to the request that caused it.
+    /// </summary>
+    private void TraceRequest(string Action, string ReportKey, string ReportPath)
+    {
+        Trace.TraceInformation(
+            "DateRangeReportForm: {0} requested for report type '{1}', key '{2}', file '{3}'.",
+            Action,
+            this.ReportType,
+            ReportKey,
+            ReportPath);
     }
 
     /// <summary>
@@ -318,7 +369,9 @@
         // Wired to the reportList edited handler; the path is read before PrepareData rebuilds the
         // DataSet it is shown with.
         string ReportPath = reportList.GetFullSelectedPath();
-        PrepareData(reportList.GetSelectedValue());
+        string ReportKey = reportList.GetSelectedValue();
+        TraceRequest("display", ReportKey, ReportPath);
+        PrepareData(ReportKey);
         ControlBinder.ShowReportWindow(ReportPath, this.myDataSet);
     }
 
@@ -326,7 +379,9 @@
     {
         // Wired to the reportList opened handler and prints with freshly rebuilt data.
         string ReportPath = reportList.GetFullSelectedPath();
-        PrepareData(reportList.GetSelectedValue());
+        string ReportKey = reportList.GetSelectedValue();
+        TraceRequest("print", ReportKey, ReportPath);
+        PrepareData(ReportKey);
         ControlBinder.PrintReport(ReportPath, this.myDataSet);
     }
 
@@ -334,7 +389,9 @@
     {
         // Wired to the reportList chosen handler and opens a preview with freshly rebuilt data.
         string ReportPath = reportList.GetFullSelectedPath();
-        PrepareData(reportList.GetSelectedValue());
+        string ReportKey = reportList.GetSelectedValue();
+        TraceRequest("preview", ReportKey, ReportPath);
+        PrepareData(ReportKey);
         ControlBinder.ShowPreviewWindow(ReportPath, this.myDataSet);
     }
 
